The quotation form's report designer gets extra controls of its own, but the four quotation listing designers (listing, detail listing, outstanding and outstanding detail) get nothing suited to wide, many-column reports. Someone laying out one of them has to look up the page orientation among the general report properties.

In those four designers, the edit menu should offer a command that switches the open report between portrait and landscape. Its wording should say which way it will switch, and the change should be undoable in one step. The quotation form's designer and all data sources stay as they are.

The header comment sums up the present state: every handler supplies a designer data source, and only the quotation form handler also overrides InitReportDesigner, to add GST controls. The four listing handlers derive straight from SalesReportTypeHandlerHelper and open with GetDesignerDataSource, so whatever their designers offer beyond the data source comes from that helper. Nothing in this file gives a listing designer a command that fits a listing.

Orientation is the setting I want to bring forward. A listing is a table, and the detail and outstanding variants probably carry more columns than a portrait page holds comfortably. The report object already has a Landscape property, so the capability exists; what is missing is a quick route to it. It belongs here because this is where each report type decides how its designer is prepared, and InitReportDesigner already receives everything needed: the bar manager, the edit menu and the design panel.

The four listing handlers need identical behaviour, so I put it in one abstract class, QuotationListingDesignerTypeHandler, between them and SalesReportTypeHandlerHelper. The obvious alternative is an InitReportDesigner override in each handler, following the form handler, but that means four copies of the same menu wiring. Putting it in SalesReportTypeHandlerHelper would reach further than wanted, since that helper probably serves other sales documents too. The new class stays abstract and does not touch GetDesignerDataSource, so each listing handler keeps its own data source method.

The new override calls base.InitReportDesigner first. That is safe to compile: the four handlers are concrete today without overriding the method, so the inherited one has a body. Calling it also matters for behaviour, because whatever the listing designers receive from it now must still arrive before I add anything. The command then goes into the edit menu through AddItem, with BeginGroup set so that it is separated from the entries before it.

The caption has to follow the report, not the moment the designer was set up. The panel may have no report yet when InitReportDesigner runs, and the user may open another layout later. I therefore read designPanel.Report each time the edit menu pops up, and again when the command is clicked, and never hold on to a report. Take a listing whose Landscape is false: today the edit menu has no entry from this file for it; with the new class it reads "Switch to Landscape", and a click sets Landscape to true. When the menu next opens, the same entry reads "Switch to Portrait", and another click sets the value back to false.

Assigning report.Landscape directly would be shorter, but it risks bypassing the designer's change tracking, so the layout might not be marked as modified and undo might miss it. I go through the property descriptor from TypeDescriptor instead, which announces the change for a component sited in a designer, and I wrap it in a DesignerTransaction from the IDesignerHost. Committing that transaction makes the switch a single undo step. If SetValue throws, the using block disposes the transaction uncommitted, which cancels it.

There are two states to guard. With no report in the panel, the popup handler disables the entry and leaves the caption at "Switch to Landscape". On a click, SwitchOrientation returns without doing anything if the report is null, has no site, or its site offers no designer host. The second check is not redundant: the enabled state is refreshed only when the menu pops up, so it can be out of date. I do not move or resize any controls. A layout widened for landscape and then switched back to portrait may run past the right margin, and rearranging someone's columns silently would be worse than leaving that to them.

Callers need no change. Startup registers these handlers by type, for instance QuotationDetailListingReportTypeHandler for "Quotation Detail Listing" and OutStandingQuotationReportTypeHandler for "Outstanding Quotation". Both names stay, both classes remain public with an implicit parameterless constructor, and both are still SalesReportTypeHandlerHelper through the class in between. That class has to be public too, since a public class cannot derive from a less accessible one. The header comment would become false, so it has to mention the listing handlers' command.

A test should open each of the four listing designers on a portrait layout, use the command once, and check that Landscape is true and that a single undo restores false. It should also check that the caption matches after a different layout is loaded into the same panel, and that an empty panel shows the entry disabled. Opening the quotation form designer should show no orientation command. How the report adjusts its page width and height when Landscape changes is the library's business, but it is worth checking by eye with a custom paper size.

@@ -3,10 +3,14 @@
  * designer a data source for one quotation report: the quotation form, the listing, the detail
  * listing, the outstanding listing and the outstanding detail listing. Each GetDesignerDataSource
  * builds a report object through a static Create(dbSetting) and returns that object's designer
- * data source. Only the quotation form handler also overrides InitReportDesigner, to add GST
- * controls to the designer.
+ * data source. The quotation form handler also overrides InitReportDesigner, to add GST controls
+ * to the designer. The four listing handlers share a base class that adds a page orientation
+ * command to the designer's edit menu instead.
  */
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using CYDETOR.Data;
+using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
 using DevExpress.XtraBars;
 using CYDETOR.TelroNex.Report;
@@ -35,9 +39,51 @@
     }
 
     /// <summary>
+    /// Base of the quotation listing handlers, adds a page orientation command to the designer
+    /// </summary>
+    public abstract class QuotationListingDesignerTypeHandler : SalesReportTypeHandlerHelper
+    {
+        public override void InitReportDesigner(DBSetting dbSetting, XRDesignBarManager xrDesignBarManager, BarSubItem editMenu, XRDesignPanel designPanel)
+        {
+            base.InitReportDesigner(dbSetting, xrDesignBarManager, editMenu, designPanel);
+
+            BarButtonItem orientationItem = new BarButtonItem(xrDesignBarManager, "Switch to Landscape");
+            orientationItem.ItemClick += delegate { SwitchOrientation(designPanel.Report); };
+            editMenu.AddItem(orientationItem).BeginGroup = true;
+
+            // The panel can load another report at any time, so the caption is worked out
+            // whenever the menu opens.
+            editMenu.Popup += delegate
+            {
+                XtraReport report = designPanel.Report;
+                orientationItem.Enabled = report != null;
+                orientationItem.Caption = report != null && report.Landscape ? "Switch to Portrait" : "Switch to Landscape";
+            };
+        }
+
+        private static void SwitchOrientation(XtraReport report)
+        {
+            if (report == null || report.Site == null)
+                return;
+
+            IDesignerHost host = report.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+                return;
+
+            // Set through the property descriptor inside a transaction, so that the designer
+            // notices the change and can undo it in one step.
+            using (DesignerTransaction transaction = host.CreateTransaction("Switch page orientation"))
+            {
+                TypeDescriptor.GetProperties(report)["Landscape"].SetValue(report, !report.Landscape);
+                transaction.Commit();
+            }
+        }
+    }
+
+    /// <summary>
     /// For Quotation Listing Report, setup data source
     /// </summary>
-    public class QuotationListingReportTypeHandler : SalesReportTypeHandlerHelper
+    public class QuotationListingReportTypeHandler : QuotationListingDesignerTypeHandler
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
@@ -50,7 +96,7 @@
     /// <summary>
     /// For Quotation Listing(Detail) Report, setup data source
     /// </summary>
-    public class QuotationDetailListingReportTypeHandler : SalesReportTypeHandlerHelper
+    public class QuotationDetailListingReportTypeHandler : QuotationListingDesignerTypeHandler
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
@@ -61,7 +107,7 @@
     /// <summary>
     /// For Outstanding Quotation Listing Report, setup data source
     /// </summary>
-    public class OutStandingQuotationReportTypeHandler : SalesReportTypeHandlerHelper
+    public class OutStandingQuotationReportTypeHandler : QuotationListingDesignerTypeHandler
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
@@ -72,7 +118,7 @@
     /// <summary>
     /// For Outstanding Quotation Listing(Detail) Report, setup data source
     /// </summary>
-    public class OutStandingQuotationDetailReportTypeHandler : SalesReportTypeHandlerHelper
+    public class OutStandingQuotationDetailReportTypeHandler : QuotationListingDesignerTypeHandler
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
